When a reception marker is edited, the planned and effective dates stand side by side, but the user has to work out how late or early the item arrived. Show the gap in days next to the effective date, and keep it current while the dates are changed.

For a marker of type MARQUEUR_RECEPTION, the form places two pickers, dte_Reception_Prevue and dte_Reception_Effective, each with its label, and loads them from DATE_RECEPTION_PREVUE and DATE_RECEPTION_EFFECTIVE. Nothing relates one to the other. With a planned date of 10 March 2024 and an effective date of 13 March 2024, the user sees two dates and has to subtract them. With the new label the same record also shows "+3 jour(s)", and an effective date of 8 March gives "-2 jour(s)".

I put the label on the same row, just to the right of the effective picker, rather than calling f_Placer again. That call advances the shared row position, and a full row for such a short text would push the parameters down. The wording goes through _oLocal.GetText like the other texts of the form. That key probably still has to be added to the translations.

The text has to be computed at load as well as on ValueChanged. f_Date sets Checked before Value, and setting Checked from code does not raise ValueChanged, so a null effective date could leave a gap computed from the picker's initial value. An explicit refresh after both dates are loaded settles that. When the user ticks or unticks a picker's box, the event does fire, so the text follows. If either date is unchecked there is nothing to compare and the label is empty. Two equal dates give "0 jour(s)", and only the date parts are compared, so a time of day carried by a picker cannot shift the count.

The label is informative only: nothing is written to the record from it, and Formulaire_Configurer keeps its signature for the planning and task screens that open this dialog. A test should pin down the late, early and same-day cases, an unchecked date on either side, and a record with a planned date but no effective one right after loading. The width left beside the picker is worth a look on screen with a three-digit gap.

@@ -28,6 +28,7 @@
         private readonly DateTimePicker dte_Reception_Prevue = new DateTimePicker { ShowCheckBox = true, Format = DateTimePickerFormat.Short, Width = 120 };
         private readonly Label lbl_Reception_Effective = new Label { AutoSize = true };
         private readonly DateTimePicker dte_Reception_Effective = new DateTimePicker { ShowCheckBox = true, Format = DateTimePickerFormat.Short, Width = 120 };
+        private readonly Label lbl_Ecart_Reception = new Label { AutoSize = true };
         /// <summary>
         /// Parameter number (1 to 10) mapped to its text box, filled only for parameters whose
         /// configured label is not blank, so loading and saving touch only the visible parameters.
@@ -122,6 +123,11 @@
             {
                 f_Placer(dte_Reception_Prevue, lbl_Reception_Prevue, ref w_Y);
                 f_Placer(dte_Reception_Effective, lbl_Reception_Effective, ref w_Y);
+                // The gap shares the row of the effective date, so it takes no row of its own.
+                lbl_Ecart_Reception.Location = new Point(dte_Reception_Effective.Right + 8, dte_Reception_Effective.Top + 3);
+                Controls.Add(lbl_Ecart_Reception);
+                dte_Reception_Prevue.ValueChanged += (s, e) => f_Ecart_Reception();
+                dte_Reception_Effective.ValueChanged += (s, e) => f_Ecart_Reception();
             }
             for (short i = 1; i <= 10; i++)
             {
@@ -173,8 +179,21 @@
             // markers.
             f_Date(dte_Reception_Prevue, w_Row, "DATE_RECEPTION_PREVUE");
             f_Date(dte_Reception_Effective, w_Row, "DATE_RECEPTION_EFFECTIVE");
+            // Setting Checked from code raises no ValueChanged, so the gap is refreshed here.
+            f_Ecart_Reception();
             foreach (var w_Param in _dicParametres)
                 w_Param.Value.Text = w_Row.get_DONNEE_PARAM(w_Param.Key) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the days from the planned to the effective reception, positive when late; blank
+        /// unless both dates are checked.
+        /// </summary>
+        private void f_Ecart_Reception()
+        {
+            lbl_Ecart_Reception.Text = dte_Reception_Prevue.Checked && dte_Reception_Effective.Checked
+                ? string.Format("{0:+0;-0;0} {1}", (dte_Reception_Effective.Value.Date - dte_Reception_Prevue.Value.Date).Days, _oLocal.GetText(Asy.Id_Res, null, "jour(s)"))
+                : string.Empty;
         }
 
         private static void f_Date(DateTimePicker p_dte, System.Data.DataRow p_Row, string p_strColonne)
